Tests in different classes run in parallel and each asks for a "free" port. Today the helper only asks the system for an unused port and returns it right after the probe listener stops. Until the caller binds that port, a second call can be handed the same one, from the same test or from another class. Two listeners would then collide, or a test that expects nothing listening would find something there. Within one test run, no port should ever be handed out twice, and the helper should fail clearly rather than loop forever.

FreePort opens a TcpListener on the loopback address with port 0, reads the port the system picked, stops the listener and returns that number. Once Stop runs, nothing holds the port. Nothing in TestHost remembers which ports it has already given out either. Between the return and the moment the caller binds, the port is free in every sense the system knows of, so the next FreePort call may well be offered it again.

Several callers make this a real risk. AgentSocketKindTests takes webPort from FreePort and then calls FreePort again for the "port" setting. Both calls happen before anything binds either port, so the two settings can end up holding the same number. WebAgentSocketTests does the same with port and then otherPort. It also asserts that connecting to a fresh FreePort port throws, which only holds if no parallel test is listening there. Install's lock comment already says test classes run in parallel. So a port one class has not yet bound can be handed to another class.

Suppose the system offers 50123 for webPort and, since 50123 is still unbound, offers 50123 again for the setting. Today both values are 50123 and the test configures two listeners on one port. With the change, the second call finds 50123 already recorded, probes again and returns whatever else the system picks, say 50124. A single call in a fresh run behaves exactly as before: one probe, and the port comes back.

I want the record of handed-out ports to be a static ConcurrentDictionary keyed by port. TryAdd is atomic, so two parallel callers can never both claim the same number, and no extra lock is needed. Taking the lock on Lines, as Install does, would work, but it would tie port handing to the logger queue for no reason. A HashSet under a lock would be clumsier than the concurrent type from the namespace the file already imports. The value is only a placeholder, so I use bool.

Another way would be to keep the probe listener open and hand it to the caller. That changes the signature every caller relies on, since they all take an int, and most bind it themselves through the library's own listeners. Keeping FreePort's int result and adding the "never twice" guarantee leaves every caller compiling and getting a port as before.

The loop needs a bound. If the system kept offering only ports already given, an unbounded loop would hang the test run, which is exactly what EndAcceptWhenDone is written to avoid for accepts. A fixed number of attempts followed by an InvalidOperationException fails the test with a clear message instead. One hundred is far more than the few dozen ports a run uses, and the system's port range is far larger, so in practice the first or second probe succeeds.

There are some edge cases. A port is remembered even after its test has finished and released it, so it is never reused within the run. That is deliberate, because a late teardown could still hold it, and the cost is nothing given the size of the range. Ports taken by other processes between the probe and the bind stay out of reach of any helper, and the existing comment about stopping the listener so the caller can bind still holds, so it moves into the loop unchanged. The class summary lists what callers get from TestHost, so it gains a line about ports.

A test should pin down that many FreePort calls in a row, made before any of them is bound, return pairwise distinct numbers. It should also check that calls from several threads at once do the same. The existing uses that take two ports in a row then get two different ports by construction rather than by luck.

@@ -11,10 +11,18 @@
     /// <summary>
     /// What a caller of the library sets up first: Logger.Default (every severity, level 3, kept in memory),
     /// and pool threads enough for the listeners, each of which parks 2 x cores of them on blocking calls.
+    /// Besides, FreePort gives loopback ports that no two calls in one run share, as test classes run in parallel.
     /// </summary>
     internal static class TestHost
     {
         public static readonly ConcurrentQueue<string> Lines = new ConcurrentQueue<string>();
+
+        // Ports FreePort has given in this run. The system may offer a port again as soon as the probe
+        // listener stops, before the first caller has bound it, so each port is given once only.
+        private static readonly ConcurrentDictionary<int, bool> GivenPorts = new ConcurrentDictionary<int, bool>();
+
+        // Probes FreePort makes before it gives up rather than loop for ever.
+        private const int PortAttempts = 100;
 
         public static void Install()
         {
@@ -58,15 +66,25 @@
             return acceptor.EndAccept(result);
         }
 
+        /// <summary>
+        /// Gives a loopback port that was unused when asked and that no earlier call in this run has given,
+        /// so that tests in parallel never bind, or expect nothing at, the same port.
+        /// </summary>
         public static int FreePort()
         {
-            // Port 0 lets the system pick an unused port. The listener is stopped at once so the
-            // caller can bind that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint) listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            for (var attempt = 0; attempt < PortAttempts; attempt++)
+            {
+                // Port 0 lets the system pick an unused port. The listener is stopped at once so the
+                // caller can bind that port.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                var port = ((IPEndPoint) listener.LocalEndpoint).Port;
+                listener.Stop();
+                // A port given before may be bound by its test at any moment, so only a new one is given.
+                // TryAdd is atomic, so two parallel calls cannot both claim the same port.
+                if (GivenPorts.TryAdd(port, true)) return port;
+            }
+            throw new InvalidOperationException("No port not given before was found in " + PortAttempts + " attempts.");
         }
     }
 }
